The GPS and BeiDou per-satellite observation records are two copies of the same class. Both have the same fourteen fields, the same deserialization constructor and the same `GetObjectData`, written out twice. Any new observable, renamed key or corrected getter has to be made twice in step, and a slip breaks only one system's saved data.

I'd like the shared fields and their serialization to exist in one place, while keeping these unchanged:
- a distinct record type for each system;
- every public field and constructor callers use today;
- the exact keys and type names in stored data, so existing files still load.

Today `CmpObsev` and `GpsObsev` are line-for-line the same apart from their names. Each declares `Prn` as `Int16` and thirteen doubles: `L1`, `L2`, `L5`, `C1`, `P1`, `P2`, `P5`, `D1`, `D2`, `D5`, `S1`, `S2`, `S5`. Each has an empty public constructor. Each has a deserialization constructor that reads those fourteen values by key, and a `GetObjectData` that writes them under the same keys.

The doc comment on `GpsObsev` says it outright: "Same field layout and serialization keys as CmpObsev". The only reason it gives for the second type is that each system gets its own typed array. That reason is real. `Observ.GpsObsevN` is a `GpsObsev[]` and `CmpOneObserv.CmpObsevN` is a `CmpObsev[]`, and both arrays are serialized with their element type. Code elsewhere also indexes into them by type, for example reading `rawobs.Cmp.CmpObsevN[i].Prn` and `rawobs.Gps.GpsObsevN[i].L1`.

The duplication itself is not needed for that reason, and it costs something. The file header warns that `GetObjectData` and the constructor must change together. With two copies, four methods must change together. A missed key in one class would only surface when data from that one system fails to load.

My plan is to move the fields and both serialization methods into one abstract base class, `SatelliteObsev`, that implements `ISerializable`. `CmpObsev` and `GpsObsev` each shrink to a public parameterless constructor and a deserialization constructor that passes through to the base. Each derived class still carries `[Serializable]`, because that attribute is not inherited and the formatter checks it on the concrete type. The base keeps the existing doc comment about RINEX codes and zero meaning "missing", reworded so it no longer claims to be BeiDou-only.

The base class is abstract and its constructors are protected. Nobody needs a bare record of no particular system, and leaving it constructible would invite arrays of the base type that no reader expects.

I considered and rejected a few other designs:
- **Have `GpsObsev` derive from `CmpObsev`.** This is a smaller change, since `CmpObsev` already holds everything. But then every GPS record would also be a `CmpObsev`, `is CmpObsev` checks would succeed for GPS data, and array covariance would let a `GpsObsev[]` stand in for a `CmpObsev[]`. A sibling relationship under a common base says what is actually meant.
- **Merge both into one type.** That would change the element type of `GpsObsevN` or `CmpObsevN`. It would also change the type name written into every saved stream, so existing files would stop loading. That is exactly what must not happen.

The stored format is the edge case that matters most, so I want to be precise about it. With `ISerializable`, the formatter records the runtime type of the object, not the type that declares `GetObjectData`. It records only the entries that `GetObjectData` adds.

A `CmpObsev` saved after the change is therefore still recorded as `GPSData.CmpObsev`, with the same fourteen keys and the same value types: `Prn` as Int16 and the rest as doubles. On load, the formatter looks for a `(SerializationInfo, StreamingContext)` constructor on `CmpObsev` itself. That is why each derived class must declare one, even though its body is empty and all the work happens in the base. Lookups are by name, so old streams load through the new code and new streams would load through the old code.

Here is a worked example. Take a `CmpObsev` with `Prn` 7 and `L1` 1.5e8, everything else unset.
- Today, `GetObjectData` writes "Prn" = (Int16)7, "L1" = 1.5e8, and twelve more keys with 0.0. Reading it back gives `Prn` 7, `L1` 1.5e8, zeros elsewhere.
- After the change, the same call resolves to the base method, writes the identical fourteen entries, and the type recorded is still `CmpObsev`. Reading back goes through `CmpObsev(info, context)` into `SatelliteObsev(info, context)` and produces the same object.
- A `GpsObsev` with `Prn` 12 and `P2` 2.1e7 behaves the same way, recorded as `GPSData.GpsObsev`.

Callers see no difference:
- The fields stay public. They are now declared on the base, so `o.Prn`, `o.L1` and the rest resolve as before.
- Object initializers and member reads such as `o.C1`, `o.P1` and `o.S5` still compile.
- `new CmpObsev()` and `new GpsObsev()` remain public.
- `GetObjectData` stays public and non-virtual on the base. Neither derived class adds anything to it, so making it virtual would only advertise an extension point nobody uses.

`GlonassObsev` overlaps heavily with the shared layout, but I am leaving it alone. It adds `channel` and three `locktime` integers. Moving it onto the base would need an overridable `GetObjectData` and would reorder its declared fields relative to `channel`. That is harmless for key-based lookup, but it is a separate decision with its own review.

The `GlonassObsev` comment says it carries more "beyond the GPS layout". That is still true, because the GPS layout still exists; it just lives in the base now. The `Observ` and `CmpOneObserv` comments refer only to their own arrays and `obsnum`, so they stay accurate.

A few comments do need updating:
- The doc comment on `GpsObsev` currently describes a duplicated layout, so it is replaced with one that points at the base.
- The new `CmpObsev` gets a short comment of its own.
- The file header gains one sentence saying the two record types take their fields and keys from a shared base. The next person adding an observable then knows there is one place to do it.

A test should pin down the round trip for both concrete types through a `BinaryFormatter`, with a distinct non-zero value in every one of the fourteen fields. It should check that each comes back with the same runtime type and every field equal. A second case should round-trip a `CmpOneObserv` and an `Observ` holding two records each, and assert that the arrays come back as `CmpObsev[]` and `GpsObsev[]` rather than arrays of the base type. A third check can inspect the `SerializationInfo` filled by `GetObjectData` and assert that it holds exactly the fourteen expected key names. That check pins the stored format against accidental renames in the one remaining copy.

@@ -5,7 +5,8 @@
  * spans. EpochObserv bundles one Observ, one GloOneObserv and one CmpOneObserv, and each of these
  * owns an array of per-satellite records. Every class implements ISerializable by hand:
  * GetObjectData writes each field under a string key, and the matching constructor reads it back
- * by that same key, so the two methods must change together.
+ * by that same key, so the two methods must change together. GpsObsev and CmpObsev take their
+ * fields and keys from one shared base class, SatelliteObsev, so those live in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -307,13 +308,14 @@
     }
 
     /// <summary>
-    /// Observations of one BeiDou satellite at one epoch, identified by Prn. The fields follow
-    /// RINEX observation codes (L carrier phase, C and P pseudorange, D Doppler, S signal strength)
-    /// on bands 1, 2 and 5. A value never assigned stays 0.0, so a zero cannot be told apart from a
-    /// missing observation.
-    /// </summary>
-    [Serializable]
-    public class CmpObsev
+    /// Observations of one satellite at one epoch, identified by Prn, shared by the GPS and BeiDou
+    /// records. The fields follow RINEX observation codes (L carrier phase, C and P pseudorange,
+    /// D Doppler, S signal strength) on bands 1, 2 and 5. A value never assigned stays 0.0, so a
+    /// zero cannot be told apart from a missing observation. Each system derives its own type so
+    /// every epoch group keeps a typed array; the stored type name is that of the derived type.
+    /// </summary>
+    [Serializable]
+    public abstract class SatelliteObsev
         : System.Runtime.Serialization.ISerializable
     {
         public Int16 Prn;
@@ -330,12 +332,13 @@
         public double S1;
         public double S2;
         public double S5;
-        public CmpObsev() { }
+        protected SatelliteObsev() { }
         /// <summary>
         /// Reads the fourteen values back by the keys GetObjectData writes. Prn is stored as Int16,
-        /// so it is read with GetInt16.
-        /// </summary>
-        public CmpObsev(
+        /// so it is read with GetInt16. Each derived type passes its own deserialization
+        /// constructor through to this one.
+        /// </summary>
+        protected SatelliteObsev(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
@@ -375,6 +378,21 @@
         }
     }
     /// <summary>
+    /// Observations of one BeiDou satellite at one epoch. Fields and serialization keys come from
+    /// SatelliteObsev.
+    /// </summary>
+    [Serializable]
+    public class CmpObsev
+        : SatelliteObsev
+    {
+        public CmpObsev() { }
+        public CmpObsev(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        { }
+    }
+    /// <summary>
     /// BeiDou observations of one epoch: a time tag, the per-satellite records and a count. obsnum
     /// is a separate field, not computed from CmpObsevN.Length, so code that fills the array has to
     /// set it to match.
@@ -412,66 +430,19 @@
         }
     }
     /// <summary>
-    /// Same field layout and serialization keys as CmpObsev, used for GPS satellites. Keeping the
-    /// two types separate gives each system its own typed array.
+    /// Observations of one GPS satellite at one epoch. Fields and serialization keys come from
+    /// SatelliteObsev, shared with CmpObsev; the separate type gives GPS its own typed array.
     /// </summary>
     [Serializable]
     public class GpsObsev
-        : System.Runtime.Serialization.ISerializable
-    {
-        public Int16 Prn;
-        public double L1;
-        public double L2;
-        public double L5;
-        public double C1;
-        public double P1;
-        public double P2;
-        public double P5;
-        public double D1;
-        public double D2;
-        public double D5;
-        public double S1;
-        public double S2;
-        public double S5;
+        : SatelliteObsev
+    {
         public GpsObsev() { }
         public GpsObsev(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
-        {
-            Prn = info.GetInt16("Prn");
-            L1 = info.GetDouble("L1");
-            L2 = info.GetDouble("L2");
-            L5 = info.GetDouble("L5");
-            C1 = info.GetDouble("C1");
-            P1 = info.GetDouble("P1");
-            P2 = info.GetDouble("P2");
-            P5 = info.GetDouble("P5");
-            D1 = info.GetDouble("D1");
-            D2 = info.GetDouble("D2");
-            D5 = info.GetDouble("D5");
-            S1 = info.GetDouble("S1");
-            S2 = info.GetDouble("S2");
-            S5 = info.GetDouble("S5");
-        }
-        public void GetObjectData(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-        {
-            info.AddValue("Prn", Prn);
-            info.AddValue("L1", L1);
-            info.AddValue("L2", L2);
-            info.AddValue("L5", L5);
-            info.AddValue("C1", C1);
-            info.AddValue("P1", P1);
-            info.AddValue("P2", P2);
-            info.AddValue("P5", P5);
-            info.AddValue("D1", D1);
-            info.AddValue("D2", D2);
-            info.AddValue("D5", D5);
-            info.AddValue("S1", S1);
-            info.AddValue("S2", S2);
-            info.AddValue("S5", S5);
-        }
+            : base(info, context)
+        { }
     }
     /// <summary>
     /// GPS observations of one epoch. As in CmpOneObserv, obsnum is stored separately from
